AddInArgsInfo keeps the tab index, command IDs and caption as bare text and leaves every reader to work out what they mean. Callers repeat the same rules: which name to display, whether only a part was requested, how a comma-separated FunctionID breaks up, whether the tab index is a number. Those copies can drift apart. The class should answer these questions itself, and also accept a numeric tab index and separate command IDs when arguments are built, rejecting values its text cannot represent. Existing constructors, properties and stored text must keep working exactly as they do now.

The class is a carrier of strings today. The caption, the command ID, the tab index and the function ID each sit in a private field that starts as an empty string, and each property I touch hands that string out and takes a new one without looking at it. The comment on the tab index says so openly: it is kept as text, with no parsing or range check, and a non-numeric value is stored as given.

That is fine for storage, but these strings have structure. A function ID can carry several IDs, a tab index is meant to be a number, and an empty caption means there is no separate title. None of this is expressed by the class, so anyone who reads an instance has to know the convention and write it out again.

I know the program already does this: the main form chooses between caption and part name, the tool strip view tests for a name without a command or tab, and the part base class splits FunctionID on a comma. The main form even has two versions of the title rule, one that tests for null or empty and one that uses the null-coalescing operator.

Those two title rules give different answers for ordinary input. Take an instance whose AddInPartName is 盘口 and whose caption was never set. The caption field starts as an empty string, not null, so a null-coalescing read yields the empty string, while a null-or-empty test yields 盘口. The second is clearly what is meant. GetDisplayName therefore tests with string.IsNullOrEmpty and returns 盘口 here, and returns the caption unchanged whenever there is one.

For the question of whether only a part was requested, IsPartOnly requires a non-empty part name together with an empty command ID and an empty tab index. I leave the function ID and the caption out of it on purpose, because the tool strip rule does not consult them, and a slightly different definition here would be worse than none. It uses IsNullOrEmpty rather than the whitespace variant for the same reason.

The function list needs the most care. With FunctionID set to "F1,,F2", the present property returns that text and nothing more. GetFunctionIDs returns two entries, F1 and F2, because empty pieces are dropped. If the whole text is blank it returns an empty array, so a reader can loop over the result without a check first. I do not trim the pieces: "F1, F2" gives F1 and a second entry with a leading space. Trimming looks friendlier, but it would disagree with the existing split in the part base class, and two readers seeing different IDs in one text is the very thing I want to avoid.

Going the other way, SetFunctionIDs and a new constructor build the text from separate IDs. Both go through JoinFunctionIDs, which skips null and blank entries and joins the rest with the separator. An ID that itself contains a comma cannot survive the round trip, since "A,B" passed as one ID would come back as two. That is a programming mistake and not a value to repair quietly, so it raises an ArgumentException. Keeping the separator in one constant means that joining and splitting cannot disagree.

The tab index gets a matching pair. GetTabNumber returns a nullable int: "2" gives 2, surrounding spaces are tolerated, and an empty, null or non-numeric text gives null. Allowing only leading and trailing white space in the number styles means that a sign is refused, so "-1" also gives null. Parsing uses the invariant culture, so the machine's regional settings play no part. I considered returning zero for unreadable text, but zero is probably a real tab, and a reader could not then tell a choice from a mistake.

The new constructor takes the tab index as an int and refuses a negative one with an ArgumentOutOfRangeException. That keeps writing and reading consistent: whatever number the constructor accepts, GetTabNumber gives back. It does not check an upper limit, because this class does not know how many tabs the target window has; that decision belongs to whoever opens the tab.

Overload resolution is where this could break existing code. Callers pass null for the command, tab index and function ID in the longer constructors. If I offered a sequence of strings in the function ID position while the tab index stayed a string, a null there could become ambiguous. Making the third parameter an int avoids it, because a null literal never converts to int, and a string tab index does not either. Every present call still binds to the constructor it binds to now, and the new one delegates to the four-string constructor, so the fields are filled in the same way.

The obvious alternative is to change the stored types, with an int for the tab index and a list for the functions. I reject it because TabIndex and FunctionID are public string properties that other files read and write, and a text such as "abc" is legal in TabIndex today. Validating in the setters has the same flaw: it would start throwing for values that are accepted now. Interpreting on demand leaves the stored text alone, so setting TabIndex to "abc" still returns "abc", and only GetTabNumber reports that there is no number in it.

I also choose methods over further read-only properties. Property grids and some serializers probably enumerate public properties, and derived values would then turn up beside the real ones. Methods stay out of that, and in the case of the function list they signal that a fresh array is produced on each call, so altering the result does not alter the instance.

Some documentation has to move with this. The tab index field comment claims that no parsing happens here, which stops being accurate once GetTabNumber exists, so it now says that the text is stored as given and read separately. The FunctionID and TabIndex summaries gain a line about the comma and about non-numeric text, since neither is stated there today. The callers that carry their own copies can switch over later, one at a time, because nothing forces them to.

Tests should pin down the agreement between writing and reading. Building with tab 3 and the IDs F1 and F2 should give TabIndex "3", FunctionID "F1,F2", and the same values back from the two readers. Beyond that I would cover the empty caption, blank and doubled separators, the unmodified leading space, "abc" and "-1" as tab texts, the two exceptions, and a call with nulls in the string positions to guard overload binding. IsPartOnly deserves a case for each of its three conditions.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Alnonex.Framework.AddIn
 {
     /// <summary>
     /// Add-In 参数信息，用于配置 Add-In 的行为参数。
+    /// 各项以文本保存，其含义（显示名称、选项卡号、命令 ID 集合等）由本类的方法统一解释。
     /// </summary>
     public class AddInArgsInfo
     {
@@ -18,11 +23,15 @@
         private string addInPartCaption = string.Empty;
         private string commandID = string.Empty;
         /// <summary>
-        /// Kept as text. No parsing or range check happens here, so a non-numeric tab index is
-        /// stored as given.
+        /// Kept as text and stored as given, even when it is not numeric. GetTabNumber reads the
+        /// number out of it without changing the stored text.
         /// </summary>
         private string tabIndex = string.Empty;
+        /// <summary>
+        /// May hold several IDs in one text, divided by FunctionIDSeparator.
+        /// </summary>
         private string functionID = string.Empty;
+        private const char FunctionIDSeparator = ',';
 
         /// <summary>
         /// 初始化一个新的实例。
@@ -74,6 +83,19 @@
             : this(addInPartName, commandID, tabIndex)
         {
             this.functionID = functionID;
+        }
+
+        /// <summary>
+        /// 初始化一个新的实例，以数值指定选项卡号，并逐个指定最终执行命令的 ID。
+        /// </summary>
+        /// <param name="addInPartName">AddInPartAttribute 中的 Name 属性值。</param>
+        /// <param name="commandID">SmartPartCatalog.xml 文件中配置命令的 ID 值。</param>
+        /// <param name="tabIndex">选项卡号，不能为负数。</param>
+        /// <param name="functionIDs">最终执行命令的 ID 集合，单个 ID 中不能包含逗号。</param>
+        public AddInArgsInfo(string addInPartName, string commandID, int tabIndex, params string[] functionIDs)
+            : this(addInPartName, commandID, FormatTabIndex(tabIndex), JoinFunctionIDs(functionIDs))
+        {
+            // Both values are turned into text first, so the fields are filled as in the overload above.
         }
 
         /// <summary>
@@ -127,6 +149,14 @@
         }
 
         /// <summary>
+        /// 获取用于显示的名称：Caption 不为空时取 Caption，否则取 AddInPartName。
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrEmpty(addInPartCaption) ? addInPartName : addInPartCaption;
+        }
+
+        /// <summary>
         /// 获取或设置 SmartPartCatalog.xml 文件中配置命令的 ID 值。
         /// </summary>
         public string CommandID
@@ -136,7 +166,17 @@
         }
 
         /// <summary>
-        /// 获取或设置最终执行命令的 ID 值。
+        /// 判断是否仅指定了 AddInPart 名称，即命令 ID 与选项卡号均为空。
+        /// </summary>
+        public bool IsPartOnly()
+        {
+            return !string.IsNullOrEmpty(addInPartName)
+                && string.IsNullOrEmpty(commandID)
+                && string.IsNullOrEmpty(tabIndex);
+        }
+
+        /// <summary>
+        /// 获取或设置最终执行命令的 ID 值。多个 ID 以英文逗号分隔。
         /// </summary>
         public string FunctionID
         {
@@ -145,12 +185,75 @@
         }
 
         /// <summary>
+        /// 获取 FunctionID 中的各个命令 ID。未指定时返回空数组，空项会被忽略。
+        /// </summary>
+        public string[] GetFunctionIDs()
+        {
+            // Blank text means no command at all, not one command with a blank ID.
+            if (string.IsNullOrWhiteSpace(functionID)) return new string[0];
+
+            // The pieces are not trimmed, so an ID comes back exactly as it was written.
+            return functionID.Split(new char[] { FunctionIDSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 以一组命令 ID 设置 FunctionID，空项会被忽略。
+        /// </summary>
+        /// <param name="functionIDs">命令 ID 集合，单个 ID 中不能包含逗号。</param>
+        public void SetFunctionIDs(params string[] functionIDs)
+        {
+            functionID = JoinFunctionIDs(functionIDs);
+        }
+
+        /// <summary>
+        /// Builds the text that GetFunctionIDs takes apart. An ID holding the separator would come
+        /// back as two, so it is refused.
+        /// </summary>
+        private static string JoinFunctionIDs(string[] functionIDs)
+        {
+            if (functionIDs == null) return string.Empty;
+
+            List<string> kept = new List<string>();
+            foreach (string id in functionIDs)
+            {
+                if (string.IsNullOrWhiteSpace(id)) continue;
+                if (id.IndexOf(FunctionIDSeparator) >= 0)
+                    throw new ArgumentException("单个命令 ID 中不能包含逗号：" + id, "functionIDs");
+                kept.Add(id);
+            }
+            return string.Join(FunctionIDSeparator.ToString(), kept);
+        }
+
+        /// <summary>
         /// 获取或设置 SmartPartCatalog.xml 文件中选项卡（tab）的索引号。
+        /// 文本按原样保存，不检查是否为数字。
         /// </summary>
         public string TabIndex
         {
             get { return tabIndex; }
             set { tabIndex = value; }
+        }
+
+        /// <summary>
+        /// 获取选项卡号的数值。TabIndex 为空或不是非负整数时返回 null。
+        /// </summary>
+        public int? GetTabNumber()
+        {
+            // No sign is allowed, so a negative text counts as no number.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            bool parsed = int.TryParse(tabIndex, styles, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Builds the text that GetTabNumber reads back.
+        /// </summary>
+        private static string FormatTabIndex(int tabIndex)
+        {
+            if (tabIndex < 0)
+                throw new ArgumentOutOfRangeException("tabIndex", tabIndex, "选项卡号不能为负数。");
+            return tabIndex.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
